If the VLC panel cannot be created, for example because the native libraries are missing, the exception escapes while the behavior attaches and probably takes the whole view down with it. Detaching afterwards fails too. A right-click on the video area also throws when the host has a context menu but no suitable view model. A video that cannot start should not break the rest of the view. The video area should say that the player could not be started and why, with full details in the trace output. The view model should then receive no player, and a right-click without a view model should do nothing.

The behavior creates the VlcVideoPanel directly in OnAttached, and by its own comment that panel brings its own LibVLC instance and player. This is the one step here that depends on something outside managed code, so it is the step most likely to fail on a user's machine: native libraries absent, wrong architecture, a broken plugin folder. Nothing catches such a failure. The exception leaves OnAttached, and since behaviors are normally attached while XAML is being loaded, it probably surfaces as a failure to load the view that contains the host.

The damage does not end there. When the constructor throws, the field vlcVideoPanel is never assigned, Child is never set and the DataContextChanged subscription is never reached. If the behavior is later detached, OnDetaching goes straight to vlcVideoPanel.PanelHost and throws a NullReferenceException, which hides the real cause behind a meaningless one. So the attach path, the detach path and the view model handover all have to agree on what a missing panel means.

Take a concrete case: the constructor throws a DllNotFoundException whose message is "Unable to load libvlc". Under the present lines that exception leaves OnAttached, and a detach afterwards ends in a NullReferenceException. Under the new lines the host gets a label reading "The video player could not be started." with "Unable to load libvlc" on the next line, the full exception goes to the trace, the DataContextChanged subscription still takes place, and detaching skips the panel because the field is null.

I put only the constructor inside the try. Wrapping the event subscription and the Child assignment as well would be shorter, but it would report any failure there as a player start problem, and it could leave a half-wired panel in the field. I catch Exception rather than a list of types, because native loading can fail in several ways, and the panel may well wrap those failures in exceptions of its own. Leaving out one type would bring back exactly the behaviour I want to remove. The price is that a programming mistake in the panel's constructor is also shown as a start failure, which is why the trace entry contains the whole exception with its stack and not just the message.

The fallback belongs in the host itself. A message box would interrupt loading, and once per host if a view has several. Passing the error to the view model would need a new member on IVideoPlayerViewModel, and that interface probably has implementers that would all have to follow. WindowsFormsHost accepts any Windows Forms control as its Child, so a Label fits where the panel would have been. I show the message of the base exception, since a type initializer failure, for instance, says nothing useful at its outer level. I also turn mnemonics off, because these messages often contain paths and an ampersand in one would otherwise disappear.

The right-click handler has a separate gap of the same nature. The DataContext handler deliberately turns any DataContext that is not an IVideoPlayerViewModel into null, yet the mouse handler calls GetContextMenuItems on that field after checking only the context menu. With a DataContext of, say, a plain string and a ContextMenu on the host, a right-click today throws a NullReferenceException. With the extra check the condition is false and no menu opens. I considered opening the menu anyway, but it would be empty or show items left from an earlier view model, and both are worse than nothing. With a view model and a menu present, the path is the same as now.

In the DataContext handler, a missing panel means there is no VlcMediaPlayer to read, so the assignment is skipped and VideoPlayer keeps whatever value it had. I prefer that to assigning null, because I do not know that the property tolerates null. Whether every view model copes with never receiving a player still has to be checked; it is probably fine, as the player already arrives only after a DataContext change.

Reattaching needs care. The new attach code decides by whether the field is null, so a panel left over from an earlier attach would make a failed second attempt look like a success. I therefore clear the field in OnDetaching once the mouse handler is removed. I leave disposal of the panel alone, since who owns the player after the handover is a different question.

Tests should pin down four things: a failing panel leaves a label with the reason in the host and lets attaching complete; detaching after that failure does not throw; a DataContext change without a panel leaves VideoPlayer untouched; and a right-click without a view model neither throws nor opens the menu. The failing constructor is awkward to provoke, so a manual run with the native libraries removed is probably the practical check for the first one.

@@ -1,8 +1,10 @@
 /*
  * A XAML behavior that fills a WindowsFormsHost with a new VlcVideoPanel and hands that panel's
  * player to the host's view model. Right-clicks on the panel's transparent overlay open the host's
- * WPF context menu with items from the view model.
+ * WPF context menu with items from the view model. If the panel cannot be created, the host shows
+ * the reason instead.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +24,24 @@
         {
             base.OnAttached();
 
-            // Each attach builds a new panel, with its own LibVLC instance and player.
-            vlcVideoPanel = new VlcVideoPanel();
-            vlcVideoPanel.PanelHost.MouseDown += this.VideoPanelHostMouseDown;
+            // Each attach builds a new panel, with its own LibVLC instance and player. That can
+            // fail, e.g. without the native libraries, and must not take the whole view down.
+            try
+            {
+                vlcVideoPanel = new VlcVideoPanel();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError($"The video player could not be started: {exception}");
+                AssociatedObject.Child = CreateStartErrorLabel(exception);
+            }
 
-            AssociatedObject.Child = vlcVideoPanel;
+            if (vlcVideoPanel != null)
+            {
+                vlcVideoPanel.PanelHost.MouseDown += this.VideoPanelHostMouseDown;
+                AssociatedObject.Child = vlcVideoPanel;
+            }
+
             // The view model receives the player only when the DataContext changes after this
             // subscription.
             AssociatedObject.DataContextChanged += VideoPlayerViewDataContextChanged;
@@ -36,11 +51,39 @@
         {
             base.OnDetaching();
 
-            vlcVideoPanel.PanelHost.MouseDown -= this.VideoPanelHostMouseDown;
+            if (vlcVideoPanel != null)
+            {
+                vlcVideoPanel.PanelHost.MouseDown -= this.VideoPanelHostMouseDown;
+                // A later attach that fails must not find the old panel here.
+                vlcVideoPanel = null;
+            }
+
             AssociatedObject.DataContextChanged -= this.VideoPlayerViewDataContextChanged;
         }
 
         #endregion System methods
+
+        #region Error display
+
+        /// <summary>
+        /// Builds the control that takes the place of the video panel when it cannot be created.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateStartErrorLabel(Exception exception)
+        {
+            return new System.Windows.Forms.Label
+            {
+                BackColor = System.Drawing.Color.Black,
+                ForeColor = System.Drawing.Color.White,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                // The message may contain paths; an ampersand in them is no access key.
+                UseMnemonic = false,
+                Text = "The video player could not be started."
+                    + Environment.NewLine
+                    + exception.GetBaseException().Message
+            };
+        }
+
+        #endregion Error display
 
         #region Event handling
 
@@ -52,9 +95,9 @@
             }
 
             // Items are fetched from the view model at each right-click; nothing opens if the host
-            // has no ContextMenu.
+            // has no ContextMenu or there is no view model to supply the items.
             var contextMenu = AssociatedObject.ContextMenu;
-            if (contextMenu != null)
+            if (contextMenu != null && videoPlayerViewModel != null)
             {
                 contextMenu.ItemsSource = videoPlayerViewModel.GetContextMenuItems();
                 contextMenu.IsOpen = true;
@@ -64,12 +107,13 @@
 
         /// <summary>
         /// Any DataContext that is not an IVideoPlayerViewModel becomes null here and no player
-        /// is handed over.
+        /// is handed over. Without a panel there is no player either, and the view model's
+        /// VideoPlayer is left as it is.
         /// </summary>
         private void VideoPlayerViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             videoPlayerViewModel = AssociatedObject.DataContext as IVideoPlayerViewModel;
-            if (videoPlayerViewModel != null)
+            if (videoPlayerViewModel != null && vlcVideoPanel != null)
             {
                 videoPlayerViewModel.VideoPlayer = vlcVideoPanel.VlcMediaPlayer;
             }
@@ -79,7 +123,7 @@
 
         /// <summary>
         /// Set by the DataContext handler and by OnAttached respectively; both are null before
-        /// attaching.
+        /// attaching. The panel is also null after detaching and when it could not be created.
         /// </summary>
         IVideoPlayerViewModel? videoPlayerViewModel;
         VlcVideoPanel? vlcVideoPanel;
